The command that adds a new global variable list is only offered on the safety project node and on the global variable lists folder. Someone working with an existing list, who therefore has that file selected, does not see the command and has to move the selection first. Please offer it on the files in that folder as well, and have it add the new list to the same folder. The project node and the folder must keep working as they do today, files and folders elsewhere must still not offer the command, and it must remain disabled in the online view.

The command works out its target from the current selection, and it knows two shapes of selection. It tries `GetSelection()` as a `SafetyFolderNode` and takes the project from `ProjectMgr`. If that gives nothing, it tries the selection itself as a `SafetyProjectNode`. Any other node leaves both values null, which the comment in `QueryStatus` says outright.

A list file is one of those other nodes. With a file selected in the global variable lists folder, `selectedNode` is null and `selectedProjectNode` is null, so the outer condition in `QueryStatus` fails and control reaches the part that hides the command. That is awkward, because a user who has just worked on one list and wants a second one most likely has the first one selected. The information needed is there, since the file sits in exactly the folder the new list belongs in.

`Invoke` resolves the selection with its own copy of the same two casts and then repeats the folder type check. If I taught only `QueryStatus` about files, the command would show up and then do nothing, because `Invoke` would find a null project and return. Both methods have to accept the same selections, so the rule should be stated once. I therefore want one private method, `TryResolveSelection`, which hands back the project and the folder and says whether the selection is acceptable.

The obvious smaller alternative is to add a third cast to each of the two methods. It would work, but the selection rule would then be three cases long and written twice, and the two copies would have to be kept in step by hand. The type check on the folder is already phrased in opposite directions in the two places, once as equal to `FolderType.GlobalVariableLists` and once as not equal, and I do not want to extend that pattern.

The resolver looks at the project node first. If the selection is a `SafetyProjectNode`, it returns true with a null folder, which keeps the meaning a null `selectedNode` has in `Invoke` today: no folder was chosen, so the later code has to find or create it. For anything else it treats the selection as a `HierarchyNode`, climbs through `Parent` for as long as the node is a `SafetyFileNode`, and then demands a `SafetyFolderNode` whose `Type` is `GlobalVariableLists`. The climb is a loop rather than a single step because a file node can in principle hang below another file node, and such a nested file should still lead to the folder.

Take a file directly inside the global variable lists folder, in a project with the right target system and the online view off. Under the present lines both casts give null and `QueryStatus` ends with `Visible`, `Enabled` and `Supported` all false. Under the new ones the loop moves one step up to the folder, the type matches, the project comes from `ProjectMgr`, and all three become true. With the online view active the same file gives `Visible` true and `Enabled` false, exactly as the folder does. In `Invoke`, `selectedNode` is then the folder, so the new list is aimed at it just as if the folder had been clicked.

Now take a folder of some other type. Today it passes the outer condition as long as its project has a `GlobalVariablesDirectory`, then fails both inner checks and falls through to the hidden state. With the resolver it is turned away at the outer condition and ends in the same hidden state. A file inside that other folder climbs to it and is rejected for the same reason. A file lying directly under the project climbs to the project node, which is not a `SafetyFolderNode`, so it is rejected too and stays hidden as it is now.

Once the resolver has done the folder check, the two inner branches in `QueryStatus` no longer differ. They set the same three properties to the same values, and every selection that reaches them is acceptable, so they can become one block under `isSafetySystemSelected`. The check for a missing `GlobalVariablesDirectory` stays in both methods, because it concerns the project and not the selection. `Invoke` still does not look at the target system type or the online view again, and I keep a comment saying so.

When the resolver returns false, the folder it hands out may be non-null, for instance a folder of the wrong type. Neither caller uses it in that case: `QueryStatus` skips its block and `Invoke` returns at once. When it returns true the project is never null, so `Invoke` only has `gvlManager` left to test before it goes on.

Nothing changes for whoever creates the command. The registrar builds it with just the package, and the constructor keeps that signature. The comment at the top describes where the command is available, so it needs to mention files as well, otherwise it would be wrong as soon as this works; the class summary does not say where the command is offered, and I want it to name all three places too.

One thing lies outside this class. Whether the command actually appears in the context menu of a file node probably also depends on where the command is placed in the menu definition, and that still has to be checked. Wherever the shell does ask for its status while a list file is selected, the answer will be right, and a click will act on it.

A test should pin the selection rule for both methods: the project node, the global variable lists folder, a file in that folder, a file nested below such a file, a folder of another type, a file in that other folder, and a file directly under the project. The first four should give a visible command and the rest a hidden one. For the file in the lists folder it is also worth checking that the command is disabled in the online view, and that invoking it puts the new list beside the selected one.

@@ -1,8 +1,9 @@
 /*
  * Adds a new, empty global variable list file to a safety project from a menu command on the
- * project node or on its global variable lists folder. QueryStatus decides visibility from the
- * current selection: the project must have a global variables directory and a stored target system
- * of type HSafetyPLC, and the command is disabled while the online view is active. Invoke resolves
+ * project node, on its global variable lists folder or on a file in that folder. QueryStatus
+ * decides visibility from the current selection: the project must have a global variables
+ * directory and a stored target system of type HSafetyPLC, and the command is disabled while the
+ * online view is active. Invoke resolves
  * the same selection, finds or creates the global variable lists folder, writes an empty
  * GlobalVariableList to a temporary file and adds it to the project under a unique name. It then
  * opens the new file in an editor and, outside automation, expands it in Solution Explorer.
@@ -29,7 +30,8 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands
 {
     /// <summary>
-    /// Menu command that adds a new global variable list to the safety project.
+    /// Menu command that adds a new global variable list to the safety project. It is offered on
+    /// the project node, on the global variable lists folder and on the files in that folder.
     /// </summary>
     internal class AddGlobalVariableListMenuCommand : TcSelectionDependingOleMenuCommand
     {
@@ -38,6 +40,38 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the current selection to the project and the folder that receive the new list.
+        /// The folder is null if the project node itself is selected.
+        /// </summary>
+        private bool TryResolveSelection(out SafetyProjectNode projectNode, out SafetyFolderNode folderNode)
+        {
+            var selection = this.GetSelection();
+            folderNode = null;
+            projectNode = selection as SafetyProjectNode;
+            if (projectNode != null)
+            {
+                return true;
+            }
+
+            // A selected file stands for the folder that holds it; the loop also climbs out of a
+            // file that is nested below another file.
+            var node = selection as HierarchyNode;
+            while (node is SafetyFileNode)
+            {
+                node = node.Parent;
+            }
+
+            folderNode = node as SafetyFolderNode;
+            if ((folderNode == null) || (folderNode.Type != FolderType.GlobalVariableLists))
+            {
+                return false;
+            }
+
+            projectNode = folderNode.ProjectMgr as SafetyProjectNode;
+            return projectNode != null;
+        }
+
         protected override void QueryText()
         {
             this.Text = Resources.CommandText_AddGlobalVariableList;
@@ -45,12 +79,11 @@
 
         protected override void QueryStatus()
         {
-            var selectedNode = this.GetSelection() as SafetyFolderNode;
-            // A selected folder yields its owning project through ProjectMgr; otherwise the
-            // selection itself must be the project node, so any other node leaves both values
-            // null.
-            var selectedProjectNode = ((selectedNode != null) ? selectedNode.ProjectMgr as SafetyProjectNode : this.GetSelection() as SafetyProjectNode);
-            if ((selectedProjectNode != null) && (selectedProjectNode.GlobalVariablesDirectory != null))
+            SafetyProjectNode selectedProjectNode;
+            SafetyFolderNode selectedNode;
+            // Any selection that does not lead to the project or to its global variable lists
+            // folder falls through to the hidden state below.
+            if (this.TryResolveSelection(out selectedProjectNode, out selectedNode) && (selectedProjectNode.GlobalVariablesDirectory != null))
             {
                 // Every link in the chain is null-checked, so a missing handler or config counts
                 // as not selected and hides the command.
@@ -61,24 +94,12 @@
                 
                 if(isSafetySystemSelected)
                 {
-                    // A selected project node is accepted directly, because Invoke finds or
+                    // No folder is needed here: for a selected project node, Invoke finds or
                     // creates the global variable lists folder itself.
-                    if (selectedNode == null)
-                    {
-                        this.Visible = true;
-                        this.Enabled = !isInOnlineView;
-                        this.Supported = true;
-                        return;
-                    }
-                    // A selected folder qualifies only if its Type is GlobalVariableLists; any
-                    // other folder falls through to the hidden state below.
-                    if ((selectedNode != null) && (selectedNode.Type == FolderType.GlobalVariableLists))
-                    {
-                        this.Visible = true;
-                        this.Enabled = !isInOnlineView;
-                        this.Supported = true;
-                        return;
-                    }
+                    this.Visible = true;
+                    this.Enabled = !isInOnlineView;
+                    this.Supported = true;
+                    return;
                 }
             }   
             // Reached for every rejected case, so the command is hidden and unsupported rather
@@ -90,18 +111,18 @@
 
         protected override void Invoke(EventArgs e)
         {
-            var selectedNode = this.GetSelection() as SafetyFolderNode;
-            var selectedProjectNode = ((selectedNode != null) ? selectedNode.ProjectMgr as SafetyProjectNode : this.GetSelection() as SafetyProjectNode);
-            var gvlManager = (selectedProjectNode != null) ? selectedProjectNode.GlobalVariablesDirectory : null;
+            SafetyProjectNode selectedProjectNode;
+            SafetyFolderNode selectedNode;
            
-            // Invoke repeats the folder-type and project checks itself; it does not re-check the
+            // Invoke applies the same selection rules as QueryStatus; it does not re-check the
             // target system type or the online view.
-            if ((selectedNode != null) && (selectedNode.Type != FolderType.GlobalVariableLists))
+            if (!this.TryResolveSelection(out selectedProjectNode, out selectedNode))
             {
                 return;
             }
             
-            if ((selectedProjectNode == null) || (gvlManager == null))
+            var gvlManager = selectedProjectNode.GlobalVariablesDirectory;
+            if (gvlManager == null)
             {
                 return;
             }
